Turning instrument information into its 64-byte block can silently store something other than what was set. A non-ASCII character in the vendor ID, a product ID or a version is written as a question mark, and a product type outside one byte loses its upper bits, so 257 is stored as 1, the LC type. Writing such a block should fail with an InvalidOperationException that says which property is at fault and what the offending value is. Values that can be stored, including overlong ASCII strings that are cut to fit today, must produce the same bytes as now.

ToByteArray builds the block from five strings and one integer, and in two places it can store a value that nobody set. SetString passes the string through Encoding.ASCII.GetBytes, whose default behaviour replaces any character above U+007F with a question mark. The type goes through a plain cast to byte, and the comment beside it admits that only the low 8 bits survive. Neither case produces any sign that something went wrong.

The type is the worse of the two, because the damaged value can look perfectly valid. With ProductType set to 257, the cast leaves 1 at offset 58, which is the LC type, and 258 becomes 2, the UV type. Whoever reads that block later has no way to know that the number was wrong. A replaced character is easier to spot by eye, but a version or product ID with a question mark in it is still a false identity once it has left the program.

Take a vendor ID of "Téa-1" as the string example. At present the field gets the bytes 54 3F 61 2D 31 followed by NULs, so it reads back as "T?a-1". With the check in place, ToByteArray throws an InvalidOperationException whose message names VendorID, the character U+00E9 and index 1. For the type, 257 yields a message saying that ProductType is 257 and that only 0 to 255 can be written. In both cases the person reading the message knows which property to correct.

I put the checks at the point of writing and not in the property setters. A setter would report closer to the mistake, but the limits belong to the block and not to the object: an instance that is only displayed or compared has no need to obey them. Checking on write also leaves every assignment that works today working, and the class keeps its plain properties. InvalidOperationException fits, because ToByteArray takes no arguments and the fault lies in the state of the instance.

Switching to an ASCII encoder with an exception fallback would also catch the characters, but its error knows nothing about which field was being written. I would have to catch and wrap it to say VendorID or VersionUV. A short loop over the characters gives the code point and the index directly, and SetString only needs the property name as an extra argument. It is a private method, so the wider signature concerns nobody outside the class, and all five calls sit together in ToByteArray.

Truncation needs care. SetString copies at most length - 1 bytes so that a field always ends in a NUL, and the header documents that fields are cut. I leave that alone: a field that is full when it is read has no room for its last character when it is written back, and refusing it would turn an ordinary read followed by a write into a failure. The task also asks for overlong ASCII strings to keep their present bytes.

That decides which characters to check. Only the ones that will be stored matter, so the count is worked out first and the loop stops there. The vendor field covers offsets 0 to 9, so "ABCDEFGHIé" has nine characters stored and the é falls past the cut; it writes "ABCDEFGHI" today and still does. For the count I use the string's own length instead of the encoded length. Once every stored character is known to be ASCII, one character is one byte, and GetBytes can write that range straight into the block without a temporary array. A surrogate pair within the stored range is refused at its first half.

A type that is neither 1 nor 2 but fits in a byte stays acceptable. The limit I want is what the block can hold, not which types the program knows, and an unfamiliar type from a device should survive being written again. Embedded NULs are also ASCII and pass as before, so strings that a caller has already padded with NULs keep working. Null and empty strings still leave a cleared field.

The one call I know of from outside the class is in the command that fetches instrument information, which calls FromByteArray on its receive buffer, and the reading side is untouched. Instances that come from there should also be writable: the type is taken from a single byte, and ASCII decoding probably gives only ASCII characters, with odd bytes already turned into question marks. The new exception should therefore reach only code that sets properties itself. Whether any such code relies on the silent replacement still has to be checked.

Tests should pin both sides of each limit. Types 0 and 255 write their own value, while -1, 256 and 257 throw with the number in the message. Each of the five strings should throw with its own property name, since a swapped name would be an easy slip. A U+007F character passes and U+0080 does not. The overlong vendor ID with é in tenth place should give the same bytes as now. The header and the doc comments also have to mention the exception, because the header describes what ToByteArray does with each field.

@@ -4,7 +4,8 @@
  * contiguous: vendor at 0 to 9, product IDs at 10 and 26, versions at 42 and 50 and type at 58,
  * with the rest of the block zero. FromByteArray reads each field up to its first NUL, and
  * ToByteArray writes each field truncated and padded with NULs. A round trip therefore keeps ASCII
- * strings that are shorter than their field.
+ * strings that are shorter than their field. ToByteArray throws InvalidOperationException, naming
+ * the property, when a character to be stored is not ASCII or the type does not fit in one byte.
  */
 using System;
 
@@ -52,6 +53,9 @@
 
 		/// <summary>コントローラ種別の開始位置</summary>
 		private const int IDX_PRODUCTTYPE = 58;
+
+		/// <summary>ASCII文字コードの最大値</summary>
+		private const char MAX_ASCII = '\u007F';
 		#endregion
 
 		#region メンバー変数
@@ -152,6 +156,7 @@
 
 		/// <summary>
 		/// PDAのタイプ情報を返します。
+		/// byte配列に変換できる値は0から255までです。
 		/// </summary>
 		public int ProductType
 		{
@@ -209,17 +214,28 @@
 		/// byte配列に変換して返します。
 		/// </summary>
 		/// <returns>byte配列にした機器情報</returns>
+		/// <exception cref="InvalidOperationException">
+		/// 格納する文字列にASCII以外の文字が含まれる場合、
+		/// またはタイプ情報が0から255までの範囲にない場合
+		/// </exception>
 		public byte[] ToByteArray()
 		{
 			// A new array is zeroed, so unused field bytes and bytes 59 to 63 are written as zero.
 			byte[] bytes = new byte[BASIZE];
 
-			SetString(_vendorID, bytes, IDX_VENDORID, VENDORIDSIZE);
-			SetString(_productIdLC, bytes, IDX_PRODUCTIDLC, PRODUCTIDSIZE);
-			SetString(_productIdUV, bytes, IDX_PRODUCTIDUV, PRODUCTIDSIZE);
-			SetString(_versionLC, bytes, IDX_VERSIONLC, VERSIONSIZE);
-			SetString(_versionUV, bytes, IDX_VERSIONUV, VERSIONSIZE);
-			// The cast to byte keeps only the low 8 bits of the type.
+			SetString("VendorID", _vendorID, bytes, IDX_VENDORID, VENDORIDSIZE);
+			SetString("ProductIdLC", _productIdLC, bytes, IDX_PRODUCTIDLC, PRODUCTIDSIZE);
+			SetString("ProductIdUV", _productIdUV, bytes, IDX_PRODUCTIDUV, PRODUCTIDSIZE);
+			SetString("VersionLC", _versionLC, bytes, IDX_VERSIONLC, VERSIONSIZE);
+			SetString("VersionUV", _versionUV, bytes, IDX_VERSIONUV, VERSIONSIZE);
+			// The block holds one byte for the type. A wider value is refused, because its low
+			// 8 bits alone could look like another valid type.
+			if (_productType < byte.MinValue || _productType > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ProductType is {0}, but only 0 to 255 can be written to the instrument information.",
+					_productType));
+			}
 			bytes[IDX_PRODUCTTYPE] = (byte)_productType;
 
 			return bytes;
@@ -265,11 +281,13 @@
 		/// <summary>
 		/// byte配列に文字列をASCIIに変換して代入します。
 		/// </summary>
+		/// <param name="name">エラーメッセージに使うプロパティ名</param>
 		/// <param name="s">ASCII文字列</param>
 		/// <param name="bytes">代入先の配列</param>
 		/// <param name="index">代入先の開始位置</param>
 		/// <param name="length">代入先の最大長</param>
-		private static void SetString(string s, byte[] bytes, int index, int length)
+		/// <exception cref="InvalidOperationException">代入する範囲にASCII以外の文字が含まれる場合</exception>
+		private static void SetString(string name, string s, byte[] bytes, int index, int length)
 		{
 			// The whole field is cleared first, so a shorter string leaves no bytes from earlier
 			// contents.
@@ -277,9 +295,7 @@
 
 			if (!string.IsNullOrEmpty(s))
 			{
-				byte[] temp = System.Text.Encoding.ASCII.GetBytes(s);
-
-				int count = temp.Length;
+				int count = s.Length;
 				// At most length - 1 bytes are copied, so each field ends in at least one NUL; a
 				// 10-character vendor ID is stored as its first 9 characters.
 				if (count >= length)
@@ -287,7 +303,19 @@
 					count = length - 1;
 				}
 
-				Array.Copy(temp, 0, bytes, index, count);
+				// Encoding.ASCII would silently store '?' for any other character. Characters past
+				// the cut are not stored, so they are not checked.
+				for (int i = 0; i < count; i++)
+				{
+					if (s[i] > MAX_ASCII)
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0} has the non-ASCII character U+{1:X4} at index {2} and cannot be written to the instrument information.",
+							name, (int)s[i], i));
+					}
+				}
+
+				System.Text.Encoding.ASCII.GetBytes(s, 0, count, bytes, index);
 			}
 		}
 		#endregion
